The loaded configuration cannot reliably set its own retry count or timeouts. Whatever it carries for maxRetries, timeout and maxTimeout, loading always writes the fixed values 3, 20 and 30 on top, so a game that needs a longer timeout has to change code. Values given in the loaded config should be honoured, whether it arrives as a string or as a ready-made graph. The fixed values should remain as defaults for any of the three settings that the config leaves out or leaves empty, so that configs without them behave as they do now.

Both LoadConfig overloads store the new graph in _configData and then, without looking at what it contains, call CreateChildNode for maxRetries, timeout and maxTimeout and set their text to "3", "20" and "30". Nothing asks whether the config already has an entry with that name. The three numbers therefore act as forced values, although they read like sensible defaults.

What happens to a config that brings its own timeout depends on CreateChildNode, which I still have to check. If it appends, the graph ends up with two timeout nodes and a lookup by name has to pick one of them. If it hands back an existing node, the supplied text is overwritten with "20". Neither outcome is something a person writing a config can rely on, so the cure is the same in both cases: look first, and create a node only when there is none.

Take a string config of <config><timeout>60</timeout></config>. Under the present lines a timeout node is requested regardless and given the text "20", so the 60 is either lost or left competing with a second entry. With the new lines the existing node is found, its text is not empty, and it stays "60". The other two settings are absent, so they are created with "3" and "30". A config with none of the three gets exactly the nodes and texts it gets today, created in the same order.

I could have kept the creation as it is and made GetValue prefer one node over another, but that leaves the conflicting entries in the graph and pushes the decision onto every lookup. Checking at load time settles it once, and the graph then holds the values that are actually in force. Since both overloads repeat the same six lines, I move the rule into one private method that lists the three defaults and a second that applies a single one. That way the string and graph paths cannot drift apart. Private methods also leave the public surface alone; FarmMobileServiceConfig derives from this class and overrides ConfigureServiceLocator, and neither that override nor the signatures it inherits are affected.

The check relies on GetChildNode returning null for a name that is not there. GetValue has a separate warning for an unknown config value, so that is probably how the lookup already behaves, but it is the one assumption I want confirmed before relying on it. A null graph passed to the second overload still fails on the first call made on _configData, just as it does now.

An entry that is present but empty needs a decision. Whoever reads timeout probably turns the text into a number, and an empty text is no use for that, so I treat it as not given and fill in the default on the existing node without creating another. I stop at empty text: an entry with only spaces, or with something that is not a number, is kept as written. This class hands out strings and does not interpret them, and quietly replacing a wrong value would hide the mistake from its author.

Two consequences deserve attention. A config that already carries one of these entries will now see it take effect, which is the aim, but existing config data should be looked over for stale numbers. Also, each setting is defaulted on its own, so a timeout of "60" with no maxTimeout sits next to a maxTimeout of "30". I do not reconcile the two, because how they relate is up to the code that consumes them; an author who raises one should set the other as well.

Tests should run against both overloads. They should pin down that a config without the settings yields "3", "20" and "30", that a supplied "60" for timeout survives while the other two are defaulted, and that an empty maxRetries entry comes back as "3". One more case is worth having for the graph overload: loading the same graph twice should leave its values unchanged, since the second pass finds all three nodes filled and creates nothing. The comment at the top of the file speaks of fixed text, so it has to be brought in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a config graph that answers key lookups, and registers each content loader with the
- * manifest loader. Both LoadConfig overloads replace the stored graph, then add child nodes
- * maxRetries, timeout and maxTimeout with fixed text. GetValue reads a child node's text.
+ * manifest loader. Both LoadConfig overloads replace the stored graph, then fill in child nodes
+ * maxRetries, timeout and maxTimeout with default text where the loaded config leaves them out
+ * or empty. GetValue reads a child node's text.
  * RegisterManifestLoaders fetches every loader from the locator, so those services must already be
  * registered when it is called.
  */
@@ -25,25 +26,15 @@
     {
       var factory = new XmlGraphSerializerFactory();
       // The string overload builds its graph from the raw data under the root name "config".
-      _configData = factory.CreateSerializer("config",data); ;
-      var maxRetries =_configData.CreateChildNode("maxRetries"); // 3
-      maxRetries.Text = "3";
-      var timeout =_configData.CreateChildNode("timeout"); // 20
-      timeout.Text = "20";
-      var maxTimeout =_configData.CreateChildNode("maxTimeout"); // 30;
-      maxTimeout.Text = "30";
+      _configData = factory.CreateSerializer("config",data);
+      ApplyDefaults();
       
     }
 
     public void LoadConfig(IGraphSerializer data)
     {
       _configData = data;
-      var maxRetries =_configData.CreateChildNode("maxRetries"); // 3
-      maxRetries.Text = "3";
-      var timeout =_configData.CreateChildNode("timeout"); // 20
-      timeout.Text = "20";
-      var maxTimeout =_configData.CreateChildNode("maxTimeout"); // 30;
-      maxTimeout.Text = "30";
+      ApplyDefaults();
     }
 
     public virtual void ConfigureServiceLocator(ServiceManager locator)
@@ -86,5 +77,29 @@
       Logger.Log("_configData not loaded, yet! Trying to get Value: "+ p, LogLevel.Debug);
       return null;
     }
+
+    // Fills in the settings that the loaded config does not give itself.
+    private void ApplyDefaults()
+    {
+      ApplyDefault("maxRetries", "3");
+      ApplyDefault("timeout", "20");
+      ApplyDefault("maxTimeout", "30");
+    }
+
+    private void ApplyDefault(string key, string text)
+    {
+      var node = _configData.GetChildNode(key);
+      if (node == null)
+      {
+        var created = _configData.CreateChildNode(key);
+        created.Text = text;
+        return;
+      }
+      // An entry without text counts as not given. Any other text is kept as it is.
+      if (string.IsNullOrEmpty(node.Text))
+      {
+        node.Text = text;
+      }
+    }
   }
 }
